After the shop scene is built, a test can reach its card, buy button and tab badge straight from ShopScene. The time travel page offers nothing like that. A test has to dig through object paths to press a stripe's lower or raise button, or to read a level, a candy total or the dust left, and the intermediate objects are not even capitalised alike.

Make the stripes' buttons and texts, the candy figures, the big button with its two stages and the confirm popup's parts directly reachable once the page is built. Booting a new scene must forget them. The built scene and existing calls stay as they are.

ShopScene keeps a few static handles, ending with badge, so a test that builds the shop can go straight to the part it wants. TimeTravel builds a much busier page and keeps nothing. Nearly everything it creates is a return value dropped on the spot, and the method itself is void, so the caller is left with a finished page and no way in except searching it.

The stripes show this best. The loop goes over newGameTokenMult, newGameStartMoney, newGameMoneyMult and newGameOverclock, and under each it makes the same children: lower, raise, centerMe with level inside, and effect. The names repeat four times, so a part's own name does not identify it; only the path through its stripe does. The level and effect texts also carry just a tk2dTextMesh, while Text adds a UIItem as well, so lookup by name probably does not know them at all.

The candy zone is worse to navigate by hand. Its three holders are called centerMe1, CenterMe2 and CenterMe3, and the bar has CenterMe and CenterMe2, while the stripes and the page use centerMe. I assume the game's own code looks for these exact spellings, so I do not want to tidy them. I want tests not to have to know them.

Take a concrete case: a test wants the raise button of newGameOverclock. Today it starts from sc_newGamePlusShop, walks to newGameOverclock/raise and asks for the UIButton. With the new lines it reads ShopScene.stripes["newGameOverclock"].raise and gets the very component that was put on that object. The level next to it is the level member of the same entry, with no centerMe to remember.

The second case is the base candy text. A test that writes candidustZone/centerMe2/candyBase, copying the case of centerMe1, gets null from Transform.Find, because the object is CenterMe2, and the failure surfaces as a null reference some way from the typo. With the new lines it is ShopScene.travel.baseCandies, and a misspelt member does not compile.

I split the handles in two. The four stripes have one shape, so a small Stripe class with lower, raise, level and effect, held in a dictionary under the stripe's object name, lets a test loop over them or pick one. Everything else exists once, so it goes into a single TravelParts object. Flat static fields next to badge would match the present style, but eleven more of them with names like confirm and product would read badly when the file also serves the mod shop and the recipes.

Returning the parts from TimeTravel is the other obvious route. It would still compile for a caller that ignores the result, but the existing habit for the shop is a static handle set during building, and a test often reads parts in helper methods far from the call that built them. I follow the habit already there. An index by name that throws KeyNotFoundException on an unknown stripe is also a better failure than a null from a path search.

The built scene must not change, because the page's own components probably look their children up by name when they wake. So every object keeps its name, parent, component types and place in the creation order. AddStripe fills its object initializer in the order lower, raise, centerMe with level, effect, and C# evaluates those assignments as written, which is the order the loop has today. StripeButton creates the button and then its shader child, again as now.

I need a text helper without the UIItem. Reusing Text for the stripe and candy labels would be shorter, but it would put a UIItem on thirteen nested calls' worth of objects that never had one in some places, and four stripes would then each offer an item called level. That changes the scene, so Label adds only the tk2dTextMesh and returns it. The two texts already made through Text, availableCandies and numToLosePieces, stay with Text, whose return value I now simply keep.

The big button needs a little care. At present the code takes the transform of the Button result immediately and loses the component. I keep the UIButton in travel.activate and derive big from it, so stage1, stage2 and the shader still go under the same object. The stages are kept as GameObjects, since whether they are active is presumably what a test asks about them. The confirm button comes back from Button in the same way.

Static handles outlive the scene they point into. If one test builds the time travel page and the next boots something else, stale entries would still be sitting there, and a test that forgot to build the page would talk to parts of an earlier scene. Boot therefore clears stripes and sets travel to null before it builds the root. I leave card, buy and badge alone: changing when those reset is a separate matter, and nothing here depends on it.

Calling TimeTravel again without a Boot also behaves sensibly. Each stripe is stored through the indexer, so a second build overwrites the four entries where Dictionary.Add would throw, and travel is a fresh object every time. The handles then always describe the page built last, which is how a plain static field works too.

Known callers boot with pop_confirmNewGamePlus and TimeTravelCutscene among the pages and then call ShopScene.TimeTravel() with no arguments. That signature stays as it is. Apart from the new members, the lines that fill them in TimeTravel and the reset in Boot, the only additions are the import for Dictionary and a few words in the header comment saying where the parts are and how long they last, since that header is the file's guide for test writers.

A test should pin that stripes holds exactly four entries after TimeTravel, that each has all four members set, and that newGameOverclock's raise is the same component the path search finds. It should check the same identity for baseCandies under CenterMe2, because that spelling is the easiest to get wrong. A last check is that after another Boot stripes is empty and travel is null. Existing time travel tests can move to the handles whenever someone touches them; none of them has to.

@@ -11,7 +11,10 @@
 // ShopScene.Recipe(page, id, n)    a recipe thumb needing n pieces, its buttons wired to FPI.unlockRecipe/openRecipe.
 // ShopScene.TimeTravel()           page sc_newGamePlusShop (a NewGamePlusShop) with its stripes, big button and candy bar;
 //                                  the confirm popup's parts, the flying candy and recipe piece, the cutscene's parts.
+//                                  Its parts are left in ShopScene.stripes (by stripe name: "newGameOverclock") and in
+//                                  ShopScene.travel (candy texts, big button, confirm popup) until the next Boot.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ShopScene
@@ -19,9 +22,38 @@
 	public static ShopButtonProxy card;
 	public static ShopItemBuyButton buy;
 	public static GameObject badge;
+	public static readonly Dictionary<string, Stripe> stripes = new Dictionary<string, Stripe>();
+	public static TravelParts travel;
+
+	// One upgrade stripe of the time travel page.
+	public class Stripe
+	{
+		public UIButton lower;
+		public UIButton raise;
+		public tk2dTextMesh level;
+		public tk2dTextMesh effect;
+	}
+
+	// The parts of the time travel page that exist once, with those of its candy bar and confirm popup.
+	public class TravelParts
+	{
+		public tk2dTextMesh multiplier;
+		public tk2dTextMesh baseCandies;
+		public tk2dTextMesh product;
+		public tk2dTextMesh available;
+		public UIButton activate;
+		public GameObject stage1;
+		public GameObject stage2;
+		public tk2dTextMesh dustLeft;
+		public tk2dTextMesh numCandies;
+		public tk2dTextMesh piecesToLose;
+		public UIButton confirm;
+	}
 
 	public static void Boot(params string[] pages)
 	{
+		stripes.Clear();
+		travel = null;
 		RunScene.Capture();
 		Program.BuildUIRoot(pages);
 		Resources.Register("pointer", new GameObject("pointer"));
@@ -48,6 +80,12 @@
 	public static tk2dTextMesh Text(Transform parent, string name)
 	{
 		return Add(parent, name, typeof(UIItem), typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
+	}
+
+	// A text without a UIItem: reached through its parent, not by UI.Get.
+	static tk2dTextMesh Label(Transform parent, string name)
+	{
+		return Add(parent, name, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 	}
 
 	public static UIButton Button(Transform parent, string name, string function)
@@ -147,40 +185,56 @@
 		return thumb;
 	}
 
+	static UIButton StripeButton(Transform stripe, string name)
+	{
+		var go = Add(stripe, name, typeof(UIButton));
+		Add(go.transform, "shader", typeof(MeshRenderer));
+		return go.GetComponent<UIButton>();
+	}
+
+	static Stripe AddStripe(Transform page, string name)
+	{
+		Transform stripe = Add(page, name).transform;
+		return new Stripe
+		{
+			lower = StripeButton(stripe, "lower"),
+			raise = StripeButton(stripe, "raise"),
+			level = Label(Add(stripe, "centerMe").transform, "level"),
+			effect = Label(stripe, "effect")
+		};
+	}
+
 	public static void TimeTravel()
 	{
 		var go = Add(UI.instance.transform, "sc_newGamePlusShop");
 		go.SetActive(false);
 		Transform page = go.transform;
 		foreach (string s in new[] { "newGameTokenMult", "newGameStartMoney", "newGameMoneyMult", "newGameOverclock" })
-		{
-			Transform stripe = Add(page, s).transform;
-			foreach (string b in new[] { "lower", "raise" }) Add(Add(stripe, b, typeof(UIButton)).transform, "shader", typeof(MeshRenderer));
-			Add(Add(stripe, "centerMe").transform, "level", typeof(tk2dTextMesh));
-			Add(stripe, "effect", typeof(tk2dTextMesh));
-		}
+			stripes[s] = AddStripe(page, s);
+		travel = new TravelParts();
 		Transform zone = Add(page, "candidustZone").transform;
-		Add(Add(zone, "centerMe1").transform, "candyMultiplier", typeof(tk2dTextMesh));
-		Add(Add(zone, "CenterMe2").transform, "candyBase", typeof(tk2dTextMesh));
-		Add(Add(zone, "CenterMe3").transform, "candyProduct", typeof(tk2dTextMesh));
+		travel.multiplier = Label(Add(zone, "centerMe1").transform, "candyMultiplier");
+		travel.baseCandies = Label(Add(zone, "CenterMe2").transform, "candyBase");
+		travel.product = Label(Add(zone, "CenterMe3").transform, "candyProduct");
 		Transform center = Add(page, "centerMe").transform;
-		Text(center, "availableCandies");
+		travel.available = Text(center, "availableCandies");
 		Add(center, "candy");
-		Transform big = Button(page, "bt_yesNewGamePlus", "NewGamePlusActivate").transform;
-		Add(big, "stage1");
-		Add(big, "stage2");
+		travel.activate = Button(page, "bt_yesNewGamePlus", "NewGamePlusActivate");
+		Transform big = travel.activate.transform;
+		travel.stage1 = Add(big, "stage1");
+		travel.stage2 = Add(big, "stage2");
 		Add(big, "shader", typeof(MeshRenderer));
 		Add(page, "timeTravelUnwrap", typeof(UIItem));
 		Add(page, "readyToTimeTravel", typeof(UIItem));
 		Transform bar = Add(page, "CandyBarInShop", typeof(UIItem)).transform;
-		Add(Add(Add(bar, "gauge", typeof(tk2dClippedSprite)).transform, "CenterMe").transform, "dustLeft", typeof(tk2dTextMesh));
-		Add(Add(bar, "CenterMe2").transform, "numCandies", typeof(tk2dTextMesh));
+		travel.dustLeft = Label(Add(Add(bar, "gauge", typeof(tk2dClippedSprite)).transform, "CenterMe").transform, "dustLeft");
+		travel.numCandies = Label(Add(bar, "CenterMe2").transform, "numCandies");
 		bar.gameObject.AddComponent<CandyBar>();
 		go.AddComponent<NewGamePlusShop>();
 		go.SetActive(true);
 		Transform pop = UI.Get("pop_confirmNewGamePlus").transform;
-		Text(pop, "numToLosePieces");
-		Button(pop, "bt_confirm", "NewGamePlusActivate2");
+		travel.piecesToLose = Text(pop, "numToLosePieces");
+		travel.confirm = Button(pop, "bt_confirm", "NewGamePlusActivate2");
 		foreach (string path in new[] { "MainCharEffects/currencyCandy", "recipe_piece" })
 		{
 			var prefab = new GameObject(path);
